The anchor swim popup compares the trip's food and water costs with what the player holds only at the moment the costs are set. If the player eats, drinks or gets hungrier while the popup is open, the figures, the red shortfall tint and the OK button's background go stale unless the caller supplies the whole cost again. Let a caller that knows only the player's current food and water bring the open popup up to date, judged against the cost already on display. An update arriving after the popup is destroyed should be harmless. Existing callers must see the same results as today.

SetCost takes four numbers at once: what the swim costs in food and water, and what the player has of each. It writes both labels, decides whether the cost block is visible, and picks the sprite behind the OK button. None of the four numbers survives the call. Once it returns, the popup holds finished strings and a sprite, and has no idea what the swim costs.

That matters because the two pairs of numbers have different lifetimes. The cost belongs to the trip and is fixed while the popup is open. The held amounts belong to the player and can move at any time. AnchorSwimManager passes the hunger and thirst values it reads at that moment, so what the player sees is a snapshot. If thirst drops below the requirement a few seconds later, the label still shows the older figure and the button background still looks green.

Calling SetCost again with fresh numbers does work today, and I don't want to pretend otherwise. The awkward part is that whoever reacts to a change in the player's food or water must also carry the trip's requirement, purely to hand back something the popup was already told. A missed or mismatched requirement in that second call would quietly change the price on screen. The popup is the natural owner of the cost it is displaying, so it should remember it.

So I keep the two costs in private fields, set by SetCost, and add a public SetHeld that takes only the player's food and water. Both go through one private method, RenderHeld, that writes the labels and chooses the sprite from the remembered costs. I prefer that to a second copy of the comparisons, because the labels and the button have to agree on what counts as short, and a rule written twice tends to drift.

The other option I considered is having the window watch the player's status itself. That would tie a plain view to the player model, and it would need its own subscribe and unsubscribe handling. The manager already reads those values and hands them over as integers, so pushing new integers in keeps the direction of dependency as it is. Whether the manager can observe changes directly or has to poll still has to be checked, but either way it ends in the same simple call.

The present body also spells out the label markup four times: water short, water covered, food short, food covered. The covered and short versions differ only in the red tag around the held number. I fold that into a small static FormatCost that wraps the held part in red when the cost exceeds it and then appends the smaller grey cost. The characters produced have to be identical to the present ones, because the labels depend on that markup for their look.

Take a swim costing 4 food and 5 water, with the player on 10 food and 3 water. Under the present lines the water label becomes <color=#ff0000>3</color><size=18><color=#bdbdbd>/5</color></size>, the food label becomes 10<size=18><color=#bdbdbd>/4</color></size>, and the button gets GrayInactive2. The new lines give the same two strings and the same sprite from the same SetCost call. If the player then drinks up to 6 water, today nothing changes until all four numbers are passed again. With the new method, SetHeld(10, 6) turns the water label into 6<size=18><color=#bdbdbd>/5</color></size> and the button to GreenButton.

The boundary needs care. Today a resource is short only when the cost is strictly greater than what is held, so 5 water against 5 held is enough and shows no red. I keep that strict comparison both in the formatter and in the button check. It also has to work in both directions: a refresh can take the popup from affordable to short just as easily as the reverse, so the sprite is chosen afresh each time and never only greyed.

Visibility of the cost block depends on the costs alone, being hidden only when both are zero, so it stays in SetCost and a refresh leaves it alone. For a free swim, a refresh writes to labels inside a block that SetCost has switched off, which does no harm. If someone calls SetHeld before any cost has been set, the remembered costs are still zero, so ordinary non-negative amounts count as enough and the button goes green. I say in the comment that the costs come from the last SetCost rather than adding a state flag for that order of calls.

A refresh is the sort of call that can arrive late, for instance from a status change just after the popup has gone. SetFlashButton already returns quietly when Unity reports the object as destroyed, and SetHeld should follow the same convention. I put that check in SetHeld only, not in the shared rendering, so SetCost doesn't silently gain a new way of doing nothing. The change also doesn't make the OK button refuse clicks: only its background reflects a shortfall, as now, and whether the swim may start remains a decision for the click handler.

For existing callers, the signature of SetCost is untouched, and the manager's call with requirement.Food, requirement.Water and the two status values keeps compiling with the same meaning. The one difference inside it is that the block's visibility is settled just before the labels are written instead of just after. That happens within a single call, so the player should see nothing of it. The header and the SetCost summary also need a few words, since the costs now outlive the call.

A test should pin the exact label strings for a short, an equal and a covered resource through SetCost, so the shared formatter can't alter the markup unnoticed. It should then set a cost once, refresh the held amounts down and back up, and check that the tint and the sprite follow each time while the cost after the slash stays put. One more case should refresh after the object is destroyed and expect no exception. The sprite lookup probably needs the atlases loaded, so play mode is likely the easiest home for these.

@@ -2,7 +2,8 @@
  * Popup for an anchor swim that shows a description, a timer and food and water costs against what
  * the player holds, with close and OK buttons. On Start it reparents itself under the HUD
  * controller. SetCost tints shortfalls red and greys the OK button's background when either
- * resource falls short.
+ * resource falls short; SetHeld redraws the same cost against new held amounts while the popup is
+ * open.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -29,6 +30,8 @@
         [SerializeField] private UISelectorButton _ok;
         
         private int _timerId;
+        private int _foodCost;
+        private int _waterCost;
         
         private void Start()
         {
@@ -70,34 +73,40 @@
         /// <summary>
         /// Each resource shows as held/needed, with the held part red when short. For example,
         /// water 5 against playerWater 3 renders a red 3 followed by a smaller grey /5. The cost
-        /// block is hidden only when both costs are zero.
+        /// block is hidden only when both costs are zero. The costs are remembered for later calls
+        /// to SetHeld.
         /// </summary>
         public void SetCost(int food, int water, int playerFood, int playerWater)
         {
 
-            if (water > playerWater)
-            {
-                _water.text = "<color=#ff0000>" + playerWater + "</color>" +
-                              "<size=18><color=#bdbdbd>/" + water + "</color></size>";
-            }
-            else
-            {
-                _water.text = playerWater + "<size=18><color=#bdbdbd>/" + water + "</color></size>";
-            }
-
-            if (food > playerFood)
-            {
-                _food.text = "<color=#ff0000>" + playerFood + "</color>" +
-                              "<size=18><color=#bdbdbd>/" + food + "</color></size>";
-            }
-            else
-            {
-                _food.text = playerFood + "<size=18><color=#bdbdbd>/" + food + "</color></size>";
-            }
+            _foodCost = food;
+            _waterCost = water;
 
             _costsObject.SetActive(!(food == 0 && water == 0));
 
-            if (food > playerFood || water > playerWater)
+            RenderHeld(playerFood, playerWater);
+        }
+
+        /// <summary>
+        /// Redraws the costs from the last SetCost against new held amounts, for when the player's
+        /// food or water changes while the popup is open. For example, after a water cost of 5, a
+        /// playerWater of 6 renders 6 followed by a smaller grey /5. Whether the cost block is
+        /// visible does not change.
+        /// </summary>
+        public void SetHeld(int playerFood, int playerWater)
+        {
+            // As in SetFlashButton, a call after the object is destroyed does nothing.
+            if (this == null) return;
+
+            RenderHeld(playerFood, playerWater);
+        }
+
+        private void RenderHeld(int playerFood, int playerWater)
+        {
+            _water.text = FormatCost(_waterCost, playerWater);
+            _food.text = FormatCost(_foodCost, playerFood);
+
+            if (_foodCost > playerFood || _waterCost > playerWater)
             {
                 _buttonBack.sprite = UIAtlases.GetSprite("GrayInactive2");
             }
@@ -146,6 +155,19 @@
 
             _ok.ShowSelect(flash);
         }
+
+        // Rich text for held/needed; only the held part turns red when it falls short.
+        private static string FormatCost(int cost, int held)
+        {
+            string heldText = held.ToString();
+
+            if (cost > held)
+            {
+                heldText = "<color=#ff0000>" + heldText + "</color>";
+            }
+
+            return heldText + "<size=18><color=#bdbdbd>/" + cost + "</color></size>";
+        }
         
 
     }
